While the frequency bar is held off centre, the fast timer makes up to two separate CAT writes on every tick. On a tick where a direct VFO A or VFO B load is also pending, it makes up to four. Each write carries its own fixed send overhead on the serial or network link. This happens on the busiest timer in the program, and exactly while the user is dragging the tuning bar. The radio should receive the same commands, in the same order and with the same values. Each tick should send them in one write instead of several.

FastTimer_Tick is the hot path of this window: it runs on every tick of the fast timer while that timer is enabled. On most ticks it only tests a series of Gl flags and returns. The one part that does real work tick after tick is the frequency bar block. While Gl.FrequencyBarMouseDown is set and the bar is off its neutral value of 10, each tick calls P0WriteToSerial("SC0;SC;FA;"). On ticks where the frequency actually moves, it then makes a second call with the new VFO A frequency padded to nine digits and followed by ";FA;". Right after that block, the direct loads for Gl.LoadFrequencyA and Gl.LoadFrequencyB each make their own call as well.

Every one of those calls goes through the full P0WriteToSerial path. That path probably does its own locking, encoding and either a serial write or a network send. The commands are already designed to be chained, though. "SC0;SC;FA;" is three commands in one string, and the closing sequence sends "FS0;AI0;" the same way. So nothing on the radio side needs them split across separate writes. The cost is pure per-call overhead, and it repeats for as long as the user holds the bar.

Here are two concrete ticks under the present lines. Take the bar at 7, a step of 100, a VFO A of 14074000 and DelayCheckBox unchecked. Gl.FrequencyBarRealStep becomes 3, and Gl.MFrequencyVFOA becomes 14074000 − 300 = 14073700. The tick writes "SC0;SC;FA;" and then "FA014073700;FA;". If Gl.LoadFrequencyB is also set with a Gl.FrequencyB of 7074000, a third write sends "FB007074000;FB;". With the delay checked and Gl.MFrequencyLoadCnt at 3, the tick writes only "SC0;SC;FA;" and the counter goes to 4.

I want each tick to build up its outgoing CAT text and hand it to P0WriteToSerial once, at the end. I will keep a local string, starting empty, that is declared just before the frequency bar block. Every place that now calls P0WriteToSerial inside the bar block and the two direct-load blocks will append to it instead. That covers the two "SC0;SC;FA;" prefixes, the four clamped FA writes and the FA and FB loads. After the VFO B block, a single P0WriteToSerial call sends the text, but only when it is not empty. Under the new lines the first example tick becomes one call with "SC0;SC;FA;FA014073700;FA;FB007074000;FB;". The delayed tick is still one call with "SC0;SC;FA;", and the counter still goes from 3 to 4. An idle tick makes no call at all, as before.

The byte stream is what matters to the radio, and it stays identical. The strings are appended in the same order the calls were made, and no other method is called between the bar block and the direct loads. So no side effect can slip in between two queued commands. The clamping to 30000 and 450000000, the delay counter and the clearing of Gl.FrequencyBarMouseDown when the bar is back at 10 are all untouched. The only difference on a network link is that the commands probably arrive in one packet instead of several. The CAT listener already has to split chained commands such as "SC0;SC;FA;", so that should be safe. It still has to be checked against the receiver on the other end.

I am deliberately not batching the Gl.FrequencyLoad send or the "SC0;SC;" of the pause block. Those sit before StopManualInfoPause and StartManualInfoPause. If I moved their write to the end of the tick, the pause would start before the scan-stop command had gone out. That would change behaviour, not just cost. The memory and range-scan requests at the top of the tick call methods such as UploadSettings, which probably write to the radio themselves, so they stay as they are too.

I also considered dropping the "SC0;SC;FA;" that goes out on delay-held ticks, because it looks redundant. But the existing comment says it is sent on every off-centre tick, including the ticks on which the delay holds the frequency change back. The trailing "FA;" read-back is what keeps the displayed VFO A in step with the radio between moves. Removing it would change what the radio is told, not how efficiently it is told. So that stays, and only the comment's wording shifts from "goes out" to "is queued".

For the buffer I am using a plain string rather than a StringBuilder. At most four short pieces are joined on a busy tick. An idle tick then allocates nothing, because the empty literal is shared. A StringBuilder would cost an allocation on every tick, including the idle majority, and would need an extra using.

One edge case is the point at which Gl.LoadFrequencyA and Gl.LoadFrequencyB are cleared. Today each is cleared right after its own write. After the change each is cleared right after its text is queued, and the real write follows a few statements later in the same tick. Everything runs on the UI thread, so no reader can see the difference between those two moments. The exception is a P0WriteToSerial that throws. In that case the flag would already be cleared and the load lost, where today it would stay set. P0WriteToSerial probably handles its own failures, given the failure counters logged at shutdown, but that is worth confirming. The comment on the direct-load region says the flag is cleared after the command has been sent, so I will reword it to say the command has been added to the batch.

The summary comment on FastTimer_Tick also needs a sentence saying that the bar and direct-load commands leave in one write at the end of the tick. DisableScreenActivity's comment still holds, because stopping FastTimer still stops every one of these sends.

A test should pin down the concatenated output for the cases above. With the bar at 7, a step of 100, no delay and a pending VFO B load, the radio side should see exactly one write containing "SC0;SC;FA;FA014073700;FA;FB007074000;FB;". The upward direction should be covered the same way. With the bar at 13, a step of 1000 and VFO A at 449999000, the write should be "SC0;SC;FA;FA450000000;FA;", because the clamp still applies before queuing. A tick with the bar at 10 and no load flags should produce no write at all.

Nothing outside this method changes. P0WriteToSerial keeps its signature, and the new local is private to the tick. No name that the start-up and settings part of the form relies on is touched.

@@ -694,7 +694,9 @@
         /// Each block clears its request flag before doing the work and sets the Done flag after
         /// it. A request is therefore handled once, and a flag raised again during the work is
         /// picked up on a later tick. Frequency and pause handling follow, and then the direct VFO
-        /// loads.
+        /// loads. The commands from the frequency bar and the direct VFO loads are gathered in
+        /// order and leave in a single P0WriteToSerial call at the end of the tick, so a busy tick
+        /// costs one write instead of up to four.
         /// </summary>
         private void FastTimer_Tick(object sender, EventArgs e)
         {
@@ -830,13 +832,17 @@
             // The bar works like a spring-return knob centred on 10. Its distance from 10, times
             // MFrequencyStep, is subtracted from or added to MFrequencyVFOA. Example: a value of 7
             // with a step of 100 gives 3 × 100 = 300, so 14074000 becomes 14073700.
+            // Every CAT command from the frequency bar and the direct VFO loads is appended here
+            // in the order it would have been written, and the whole text is sent once at the end
+            // of the tick. An idle tick leaves it empty and sends nothing.
+            string catBatch = "";
             if (Gl.FrequencyBarMouseDown)
             {
                 if (FrequencyBar.Value < 10) // Change Frequency.
                 {
-                    // "SC0;SC;FA;" goes out on every tick while the bar is off centre, including
+                    // "SC0;SC;FA;" is queued on every tick while the bar is off centre, including
                     // ticks on which the delay holds the frequency change back.
-                    P0WriteToSerial("SC0;SC;FA;");
+                    catBatch += "SC0;SC;FA;";
                     // With DelayCheckBox checked the frequency changes only when the counter is
                     // above 5. Starting from 0, the counter rises over six ticks, and the seventh
                     // tick moves the frequency and resets the counter to 0.
@@ -851,7 +857,7 @@
                             // The frequency is held at no less than 30000 Hz, so a large downward
                             // step stops there.
                             if (Gl.MFrequencyVFOA < 30000) Gl.MFrequencyVFOA = 30000;
-                            P0WriteToSerial("FA" + Gl.MFrequencyVFOA.ToString("d9") + ";FA;");
+                            catBatch += "FA" + Gl.MFrequencyVFOA.ToString("d9") + ";FA;";
                         }
                         else
                         {
@@ -864,13 +870,13 @@
                         Gl.MFrequencyVFOA = Gl.MFrequencyVFOA - Gl.MFrequencyStep * Gl.FrequencyBarRealStep;
 
                         if (Gl.MFrequencyVFOA < 30000) Gl.MFrequencyVFOA = 30000;
-                        P0WriteToSerial("FA" + Gl.MFrequencyVFOA.ToString("d9") + ";FA;");
+                        catBatch += "FA" + Gl.MFrequencyVFOA.ToString("d9") + ";FA;";
                     }
                 }
 
                 if (FrequencyBar.Value > 10) // Change Frequency.
                 {
-                    P0WriteToSerial("SC0;SC;FA;");
+                    catBatch += "SC0;SC;FA;";
                     if (DelayCheckBox.Checked)
                     {
                         // The same MFrequencyLoadCnt is used for both directions, so the delay
@@ -886,7 +892,7 @@
                             // step of 1000, 449999000 + 3000 = 450002000, which is cut back to
                             // 450000000.
                             if (Gl.MFrequencyVFOA > 450000000) Gl.MFrequencyVFOA = 450000000;
-                            P0WriteToSerial("FA" + Gl.MFrequencyVFOA.ToString("d9") + ";FA;");
+                            catBatch += "FA" + Gl.MFrequencyVFOA.ToString("d9") + ";FA;";
                         }
                         else
                         {
@@ -899,7 +905,7 @@
                         Gl.MFrequencyVFOA = Gl.MFrequencyVFOA + Gl.MFrequencyStep * Gl.FrequencyBarRealStep;
 
                         if (Gl.MFrequencyVFOA > 450000000) Gl.MFrequencyVFOA = 450000000;
-                        P0WriteToSerial("FA" + Gl.MFrequencyVFOA.ToString("d9") + ";FA;");
+                        catBatch += "FA" + Gl.MFrequencyVFOA.ToString("d9") + ";FA;";
 
                     }
                 }
@@ -912,20 +918,22 @@
 
             #region Event-LoadFrequency Changed
             // Direct loads of VFO A and VFO B from FrequencyA and FrequencyB, padded to nine
-            // digits and followed by a read-back command. Each flag is cleared after its command
-            // has been sent.
+            // digits and followed by a read-back command. Each flag is cleared once its command
+            // has been added to the batch.
             if (Gl.LoadFrequencyA)
             {
-                P0WriteToSerial("FA" + Gl.FrequencyA.ToString("d9") + ";FA;");
+                catBatch += "FA" + Gl.FrequencyA.ToString("d9") + ";FA;";
                 Gl.LoadFrequencyA = false;
             }
 
             if (Gl.LoadFrequencyB)
             {
-                P0WriteToSerial("FB" + Gl.FrequencyB.ToString("d9") + ";FB;");
+                catBatch += "FB" + Gl.FrequencyB.ToString("d9") + ";FB;";
                 Gl.LoadFrequencyB = false;
             }
 
+            // One write at most per tick, carrying the queued commands in their original order.
+            if (catBatch.Length > 0) P0WriteToSerial(catBatch);
             #endregion
         }
         #endregion
